The closeButton, closeBtn and skipButton styles define only their up, down and over images, while the other button styles also define disabledSkin and selectedUpSkin. Asking one of these three for a missing state throws KeyNotFoundException, and the button widgets do read selectedUpSkin. All three should answer both states: the normal image when disabled, the pressed image when selected. It should also no longer be possible to declare a button style in the table with some of the five states forgotten. Every value that can be looked up today must stay exactly as it is.

The table stores one string per pair of style name and state key, and init writes each pair with its own push call. For a button that means five separate lines, one each for upSkin, downSkin, disabledSkin, overSkin and selectedUpSkin. A comment says that each button-like style defines those same five states, but nothing enforces it. It is a convention that every block has to repeat correctly by hand.

Three blocks do not follow it. closeButton, closeBtn and skipButton stop after upSkin, downSkin and overSkin. The comment in getValue is clear about the result: the indexer throws KeyNotFoundException for a pair that was never pushed, and callers must ask only for keys their style defines. So these three styles look like buttons by name and by content, yet fail on two of the keys that the comment promises for button-like styles.

That matters because of what the widgets read. Button and ButtonC both set a pressed sprite from the selectedUpSkin of whatever styleName they hold. If one of them is given closeButton and reaches that line, the lookup throws instead of returning a sprite name. Whether any screen does that today still has to be checked, since callers may avoid it by building close buttons another way. Either way, the table should not depend on callers knowing which button styles are incomplete.

Take Style.getValue("closeButton", "selectedUpSkin") as the first example. Under the present lines only close_up, close_press and close_up are stored, for up, down and over, so the call throws KeyNotFoundException. Under the new lines it returns close_press. The same style asked for disabledSkin throws now and returns close_up afterwards. For skipButton the corresponding results become skip2 and skip1, and for closeBtn they become closebtn_press and closebtn_up.

I choose those images from what the neighbouring styles already do. Button, Button_yellow, ButtonEquip and Button_login all use their down image for selectedUpSkin, and that suits a value which Button assigns to a pressed sprite. For the disabled state, Button_red, ButtonSwitch, ButtonDot and ButtonTask use the same image as for up. I have no evidence of a separate disabled sprite for the close or skip artwork, so repeating the normal image is the safe option. Inventing a sprite name would replace an exception with a sprite that probably does not exist in the atlas.

The smallest fix would be six more push calls. It would cure these three styles but leave the cause in place: the next button style could be short of a state again, and nobody would notice until a widget asked for it. I would rather have the five states declared together, so that leaving one out is a compile error. A private helper, pushButton, takes the style name and five images and makes the five push calls itself.

Another route is to let getValue fall back, for instance from selectedUpSkin to downSkin when the first is absent. I decide against it. It would alter lookups for styles that have nothing to do with buttons, and it would hide typing mistakes in key names that now fail at once. It would also put the choice of image in a general rule, whereas the present table states each choice openly. ButtonPetGrowUp shows why that matters: its selectedUpSkin is petPromote, the up image, and not petPromotePress.

For the same reason I do not add a shorter form of the helper that guesses the remaining states from two images. The styles disagree too much for a single rule. ButtonSwitch and ButtonDot have the same image for up and down and a different one for selected, while Button_login uses its down image for over as well. Writing all five each time costs a few repeated strings and keeps every style readable where it is declared.

The real risk is argument order, because all six parameters are strings and the compiler cannot catch a swap. The current blocks are not uniform either: Button lists disabled and over before selected-up, whereas ButtonSwitch, ButtonPetGrowUp, ButtonDot, ButtonTask and openboxBtn put selected-up third. I fix the order as up, down, disabled, over, selected-up, which is the order in the existing comment, and state it above the first call. Each call breaks after the down image, so the last three states always sit on the second line.

ButtonPetGrowUp is the case to transcribe most carefully, as it has three different images. Today getValue("ButtonPetGrowUp", "disabledSkin") returns petPromoteDisable and selectedUpSkin returns petPromote. In the new call the images run petPromote, petPromotePress, petPromoteDisable, petPromote, petPromote, so both lookups give the same strings as before. In openboxBtn only the last argument is openBoxIntroSeleted, and I keep that spelling, since it presumably matches the sprite's real name.

CheckBox belongs in this change too. It has the same five states plus selected down, selected over and selected disabled. The shared five go through pushButton and the other three stay as plain push calls, which is no conflict because the keys differ. Its over image is CheckBox_rolloverImage and not the up image, so it also confirms that the helper must not assume the two are equal. The comment there has to say that the style holds the button states and three more.

Duplicate keys remain a concern because push ends in Dictionary.Add, which throws on a repeated pair. Each converted style has to lose all of its old push calls for the five states, otherwise init fails on the first leftover. The helper goes through push and therefore through getKey, so stored keys are still built by LanUtil.StringProfile exactly as lookups build them. The recursion guard in init is unaffected, because dicCss is assigned before the first pushButton call runs.

For callers, the only visible difference is that six lookups which used to throw now return a string. The signatures of init and getValue stay the same, and pushButton is private, so entries are still only added from within this class. Code that relied on catching the exception for a close button would behave differently, but that would be an odd thing to depend on and I think it unlikely. The header and the comment in getValue should also mention the helper, so that a reader knows which keys a button style guarantees.

A test should pin two things. The first is that each style declared through pushButton answers all five keys, with the six new results checked by value: the up image for disabled and the down image for selected-up in closeButton, closeBtn and skipButton. The second is that the converted styles keep their previous strings, above all ButtonPetGrowUp, CheckBox and ButtonSwitch, where a swapped argument would show. It is also worth asserting that an unknown key on a button style still throws, since getValue is meant to remain strict.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static lookup from a style name plus a state key (such as upSkin or tabDownSkin) to a
- * string value, mostly sprite names. The table is built once, lazily: init fills it with push, and
+ * string value, mostly sprite names. Styles with the five button states go in through pushButton,
+ * everything else goes in through push. The table is built once, lazily: init fills it, and
  * getValue calls init if nobody has yet. Entries are only added inside init, so the set of pairs
  * is fixed after the first call. StartPanel.init calls Style.init, and widgets such as TabButton
  * read their skins through getValue.
@@ -32,77 +33,49 @@
 
         dicCss = new Dictionary<string, string>();
 
-        push("Button", "upSkin", "Button_defaultImage");
-        push("Button", "downSkin", "Button_pressedImage");
-        push("Button", "disabledSkin", "Button_disabledImage");
-        push("Button", "overSkin", "Button_defaultImage");
-        push("Button", "selectedUpSkin", "Button_pressedImage");
-
-        // Each button-like style defines the same five states: up, down, disabled, over and
-        // selected-up. Over usually reuses the up image.
-        push("Button_yellow", "upSkin", "btn_yellow_default");
-        push("Button_yellow", "downSkin", "btn_yellow_select");
-        push("Button_yellow", "disabledSkin", "btn_yellow_enabled");
-        push("Button_yellow", "overSkin", "btn_yellow_default");
-        push("Button_yellow", "selectedUpSkin", "btn_yellow_select");
-
-        push("ButtonEquip", "upSkin", "Button_defaultImage");
-        push("ButtonEquip", "downSkin", "chatInput");
-        push("ButtonEquip", "disabledSkin", "chatInput");
-        push("ButtonEquip", "overSkin", "Button_defaultImage");
-        push("ButtonEquip", "selectedUpSkin", "chatInput");
+        // pushButton takes the images in this order: up, down, disabled, over and selected-up.
+        // Over usually reuses the up image.
+        pushButton("Button", "Button_defaultImage", "Button_pressedImage",
+            "Button_disabledImage", "Button_defaultImage", "Button_pressedImage");
+
+        pushButton("Button_yellow", "btn_yellow_default", "btn_yellow_select",
+            "btn_yellow_enabled", "btn_yellow_default", "btn_yellow_select");
+
+        pushButton("ButtonEquip", "Button_defaultImage", "chatInput",
+            "chatInput", "Button_defaultImage", "chatInput");
 
         // TabButton only has its two tab keys. TabButton.setSelect reads exactly these two.
         push("TabButton", "tabUpSkin", "tab_normal");
         push("TabButton", "tabDownSkin", "tab_selected");
 
-        push("Button_login", "upSkin", "btnBlue_bg");
-        push("Button_login", "downSkin", "btnGreen_bg");
-        push("Button_login", "disabledSkin", "btnGreen_bg");
-        push("Button_login", "overSkin", "btnGreen_bg");
-        push("Button_login", "selectedUpSkin", "btnGreen_bg");
-
-        push("Button_red", "upSkin", "button_bg_red");
-        push("Button_red", "downSkin", "button_bg_red");
-        push("Button_red", "disabledSkin", "button_bg_red");
-        push("Button_red", "overSkin", "button_bg_red");
-        push("Button_red", "selectedUpSkin", "button_bg_red");
-
-        push("ButtonSwitch", "upSkin", "buttonListNormal");
-        push("ButtonSwitch", "downSkin", "buttonListNormal");
-        push("ButtonSwitch", "selectedUpSkin", "buttonListSelected");
-        push("ButtonSwitch", "disabledSkin", "buttonListNormal");
-        push("ButtonSwitch", "overSkin", "buttonListNormal");
-
-        push("ButtonPetGrowUp", "upSkin", "petPromote");
-        push("ButtonPetGrowUp", "downSkin", "petPromotePress");
-        push("ButtonPetGrowUp", "selectedUpSkin", "petPromote");
-        push("ButtonPetGrowUp", "disabledSkin", "petPromoteDisable");
-        push("ButtonPetGrowUp", "overSkin", "petPromote");
-
-        push("ButtonDot", "upSkin", "btnDotNormal");
-        push("ButtonDot", "downSkin", "btnDotNormal");
-        push("ButtonDot", "selectedUpSkin", "btnDotSelected");
-        push("ButtonDot", "disabledSkin", "btnDotNormal");
-        push("ButtonDot", "overSkin", "btnDotNormal");
-
-        push("ButtonTask", "upSkin", "task_btn_icon2");
-        push("ButtonTask", "downSkin", "task_btn_icon2");
-        push("ButtonTask", "selectedUpSkin", "task_btn_icon2");
-        push("ButtonTask", "disabledSkin", "task_btn_icon2");
-        push("ButtonTask", "overSkin", "task_btn_icon2");
-
-        push("closeButton", "upSkin", "close_up");
-        push("closeButton", "downSkin", "close_press");
-        push("closeButton", "overSkin", "close_up");
-
-        push("closeBtn", "upSkin", "closebtn_up");
-        push("closeBtn", "downSkin", "closebtn_press");
-        push("closeBtn", "overSkin", "closebtn_up");
-
-        push("skipButton", "upSkin", "skip1");
-        push("skipButton", "downSkin", "skip2");
-        push("skipButton", "overSkin", "skip1");
+        pushButton("Button_login", "btnBlue_bg", "btnGreen_bg",
+            "btnGreen_bg", "btnGreen_bg", "btnGreen_bg");
+
+        pushButton("Button_red", "button_bg_red", "button_bg_red",
+            "button_bg_red", "button_bg_red", "button_bg_red");
+
+        pushButton("ButtonSwitch", "buttonListNormal", "buttonListNormal",
+            "buttonListNormal", "buttonListNormal", "buttonListSelected");
+
+        pushButton("ButtonPetGrowUp", "petPromote", "petPromotePress",
+            "petPromoteDisable", "petPromote", "petPromote");
+
+        pushButton("ButtonDot", "btnDotNormal", "btnDotNormal",
+            "btnDotNormal", "btnDotNormal", "btnDotSelected");
+
+        pushButton("ButtonTask", "task_btn_icon2", "task_btn_icon2",
+            "task_btn_icon2", "task_btn_icon2", "task_btn_icon2");
+
+        // The close and skip buttons only have a normal and a pressed image. Disabled shows the
+        // normal one and selected-up shows the pressed one.
+        pushButton("closeButton", "close_up", "close_press",
+            "close_up", "close_up", "close_press");
+
+        pushButton("closeBtn", "closebtn_up", "closebtn_press",
+            "closebtn_up", "closebtn_up", "closebtn_press");
+
+        pushButton("skipButton", "skip1", "skip2",
+            "skip1", "skip1", "skip2");
 
         // Here the keys are currency kinds, not widget states, and each maps to its coin icon.
         push("moneyLabel", "gold", "money_3");
@@ -125,13 +98,10 @@
         push("TabbedPane", "overSkin", "Button_defaultImage");
         push("TabbedPane", "selectedSkin", "Button_pressedImage");
 
-        // CheckBox is the only style that also defines separate selected down, over and disabled
-        // states, eight keys in all.
-        push("CheckBox", "upSkin", "CheckBox_defaultImage");
-        push("CheckBox", "downSkin", "CheckBox_pressedImage");
-        push("CheckBox", "overSkin", "CheckBox_rolloverImage");
-        push("CheckBox", "disabledSkin", "CheckBox_disabledImage");
-        push("CheckBox", "selectedUpSkin", "CheckBox_selectedImage");
+        // CheckBox has the five button states and is the only style that also defines separate
+        // selected down, over and disabled states, eight keys in all.
+        pushButton("CheckBox", "CheckBox_defaultImage", "CheckBox_pressedImage",
+            "CheckBox_disabledImage", "CheckBox_rolloverImage", "CheckBox_selectedImage");
         push("CheckBox", "selectedDownSkin", "CheckBox_pressedSelectedImage");
         push("CheckBox", "selectedOverSkin", "CheckBox_rolloverSelectedImage");
         push("CheckBox", "selectedDisabledSkin", "CheckBox_disabledSelectedImage");
@@ -177,11 +147,8 @@
         push("NumberInput", "overSkin", "numberIcon");
         push("NumberInput", "downSkin", "numberIcon");
 
-        push("openboxBtn", "upSkin", "openBoxIntroormal");
-        push("openboxBtn", "downSkin", "openBoxIntroormal");
-        push("openboxBtn", "selectedUpSkin", "openBoxIntroSeleted");
-        push("openboxBtn", "disabledSkin", "openBoxIntroormal");
-        push("openboxBtn", "overSkin", "openBoxIntroormal");
+        pushButton("openboxBtn", "openBoxIntroormal", "openBoxIntroormal",
+            "openBoxIntroormal", "openBoxIntroormal", "openBoxIntroSeleted");
     }
 
     /// <summary>
@@ -197,6 +164,27 @@
         dicCss.Add(getKey(name, key), val);
     }
 
+    /// <summary>
+    /// Pushes one style with the five states a button can show. Every state has to be given, so a
+    /// button style cannot miss one that a widget reads later. A state without an image of its own
+    /// repeats the image of another state.
+    /// </summary>
+    /// <param name="name">style name</param>
+    /// <param name="up">value of upSkin</param>
+    /// <param name="down">value of downSkin</param>
+    /// <param name="disabled">value of disabledSkin</param>
+    /// <param name="over">value of overSkin</param>
+    /// <param name="selectedUp">value of selectedUpSkin</param>
+    static void pushButton(string name, string up, string down,
+        string disabled, string over, string selectedUp)
+    {
+        push(name, "upSkin", up);
+        push(name, "downSkin", down);
+        push(name, "disabledSkin", disabled);
+        push(name, "overSkin", over);
+        push(name, "selectedUpSkin", selectedUp);
+    }
+
     static string getKey(string name, string key)
     {
         return LanUtil.StringProfile(name, FIX_CLONE, key);
@@ -215,7 +203,8 @@
             init();
         }
         // The indexer throws KeyNotFoundException for a pair never pushed. Callers must ask only
-        // for keys their style defines.
+        // for keys their style defines. A style pushed through pushButton always defines all five
+        // button states.
         return dicCss[getKey(name, key)];
     }
 }
